Talk forward's level and input gain drift out of step with the audiometer. A saved level is taken over at activation without a range check or notification, and a gain set for one microphone or audiometer survives a change to another with a narrower range. Limits are hardly announced, so a view keeps showing old ones. Level and gain should always fit the ranges in force: at activation, after switching audiometer or microphone, and when channels change during talk. Announce every adjusted value, limit and audiometer-dependent property. A level reduced only by the range must not replace the saved one.

Talk forward puts the operator's voice on every channel at one level and one input gain, so those two numbers have to be right for the equipment in use. At present they are checked at a single moment, when somebody assigns InputGain or Level. Each setter reads its range, clamps the incoming value and stores it. Nothing looks at the stored value again when the range moves underneath it.

The range can move in several ways. The audiometer can be replaced, the microphone can be switched, and the channels can probably get another transducer or frequency. The Audiometer setter ends a running talk forward and stores the new reference, and that is all: no property other than IsActive is announced. The MicrophoneIndex setter announces itself and InputGainRange, but neither InputGainMin nor InputGainMax, and it leaves the gain alone.

Activation has its own gap. When a default level exists, Start copies it straight into m_level. The value skips the clamp in the Level setter and raises no notification, so the channels are given a level that a view is never told about. One of the view models reads LevelMin, LevelMax, InputGainMin and InputGainMax as separate properties, so announcing only the tuple does not serve it.

Take a default level of 90 and a level range of -10 to 70 at the next activation. Under the present lines m_level becomes 90, above the maximum, and Level is not announced. With the new behaviour the wanted 90 is clamped to 70 before any channel is touched, Level is announced if it differs from what it was, and the default stays 90 for a later activation with a wider range.

The gain shows the same thing. With an input gain of 40 and a switch to a microphone whose range is 0 to 30, the present setter keeps 40 and announces a range that does not contain it. Afterwards the gain becomes 30, InputGain is announced, the channels receive 30 if talk forward is active, and the range follows with both of its ends.

I want the clamp in one place, because the setters and the refitting must agree exactly. A small helper keeps the present formula, including its outcome when minimum and maximum cross: the minimum wins. A null range still means that the value passes through untouched, which covers a missing audiometer and a device without a gain range.

The obvious shortcut is to assign Level and InputGain to themselves whenever a range moves. That fails for Level: with SaveDefaultLevel on, its setter records the clamped result as the default, so one visit to a weaker transducer would permanently lower the operator's saved level. Refitting therefore needs its own path that changes m_level and the channels but never m_defaultLevel.

The order of notifications matters for the same reason. If the new maximum goes out first, a slider bound to both may coerce itself and write the lower value back through the setter, which would then save it. I fit and announce the value first and the limits second. A write-back of the value already held is stopped by SetProperty. The price is that deliberately assigning the level already fitted does not save it either; switching SaveDefaultLevel off and on does.

While talk forward is active the channels themselves can change. I follow them through INotifyPropertyChanged, picking the channels that implement it with OfType, so nothing breaks if one does not. Whether the concrete channels raise it still has to be checked; if they do not, the fitting at activation and at switches works all the same. I don't filter on property names, since I can't be sure which ones affect the range. The handler compares the current range with the last one announced and returns when they are equal.

That comparison also stops recursion. Fitting writes channel.Level, which can raise further notifications from the channel. The new range is stored before the fitting begins, so a nested call finds it equal and leaves. Tuple compares by value through Equals, so freshly created tuples with the same ends count as equal.

Timing around IsActive needs care. Start runs inside the SuspendUpdate block while m_isActive is still false, and disposing that block may release held notifications. If I subscribed inside Start, a handler could lower m_level without writing it to the channels, because that write depends on m_isActive. So I subscribe after the flag is set, then announce IsActive and refresh both ranges, which catches anything the switch to the microphone changed. Stop unsubscribes before it puts the mode back, so restoring the channels doesn't trigger fitting.

Subscribing only while active also limits lifetime. The channels probably live longer than a talk forward owned by a view model, and a permanent subscription would keep that object alive. The ranges are still computed on each read when idle, and they are announced at the next activation, so idle changes are caught before the operator speaks to anyone.

I considered remembering the unclamped level and raising it again when the range widens. I prefer not to: a transducer change in the middle of a talk would then make the microphone louder without anyone touching the level. A fitted level stays where it is until the operator changes it or the next activation starts from the saved default. Deactivation refreshes as well, because the restored signal types may have other limits.

Tests should pin down the 90 and 70 case with the default surviving, a microphone switch that narrows the gain both idle and active, and the notifications after replacing the audiometer, including a null one that leaves the values alone. A channel fake that raises PropertyChanged should show that a narrower range during talk reaches every channel, that an equal range announces nothing, and that no handler remains after deactivation. Replacing the audiometer now also announces Audiometer, MicrophoneNumber, MicrophoneIndex and HaveInputVuMeter, so it is worth checking that existing listeners tolerate the extra events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.Config.TestSettings.Aud.Common;
 using Common.Interfaces.Core.Aud;
@@ -14,7 +15,9 @@
     /// Talk forward: the operator's talk microphone on the channels of the audiometer, so the
     /// patient hears the operator on the transducers in use. While active the audiometer is in Talk
     /// mode and every channel presents the microphone at the talk forward level and input gain;
-    /// switching it off puts back the mode and what each channel had before.
+    /// switching it off puts back the mode and what each channel had before. The level and the input
+    /// gain are fitted to their ranges when the audiometer, the microphone or, while active, the
+    /// channels change.
     /// </summary>
     public class TalkForward : PropertyChangeHelper, ITalkForward
     {
@@ -29,6 +32,8 @@
         private double m_inputVuMeterLevel;
         private AudiometerMode m_previousMode;
         private readonly List<Action> m_restoreChannels = new List<Action>();
+        private readonly List<INotifyPropertyChanged> m_followedChannels = new List<INotifyPropertyChanged>();
+        private Tuple<double, double> m_levelRange;
 
         public TalkForward(MonitorSettings monitorSettings)
         {
@@ -44,7 +49,9 @@
         public MonitorSettings MonitorSettings { get; }
 
         /// <summary>
-        /// The audiometer talked through; a talk forward on the previous one is ended first.
+        /// The audiometer talked through; a talk forward on the previous one is ended first. The
+        /// level and the input gain are fitted to the ranges of the new one, and everything that
+        /// is read from the audiometer is announced.
         /// </summary>
         public IAudiometer Audiometer
         {
@@ -55,6 +62,12 @@
                     return;
                 IsActive = false;
                 m_audiometer = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MicrophoneNumber));
+                OnPropertyChanged(nameof(MicrophoneIndex));
+                OnPropertyChanged(nameof(HaveInputVuMeter));
+                RefreshInputGainRange();
+                RefreshLevelRange();
             }
         }
 
@@ -76,7 +89,12 @@
                         Stop();
                 }
                 m_isActive = value;
+                // Only now, as a fitted level reaches the channels only while active.
+                if (value)
+                    FollowChannels();
                 OnPropertyChanged();
+                RefreshInputGainRange();
+                RefreshLevelRange();
             }
         }
 
@@ -84,8 +102,8 @@
         {
             m_previousMode = m_audiometer.Mode;
             m_restoreChannels.Clear();
-            if (m_defaultLevel != null)
-                m_level = m_defaultLevel.Value;
+            FitInputGain();
+            FitLevel(m_defaultLevel ?? m_level);
             m_audiometer.Mode = AudiometerMode.Talk;
             foreach (var channel in m_audiometer.Channels)
             {
@@ -102,6 +120,7 @@
         private void Stop()
         {
             m_audiometer.VuMeter?.UnRegisterCallback(OnVuLevelChanged);
+            UnfollowChannels();
             m_audiometer.Mode = m_previousMode;
             foreach (var restore in m_restoreChannels)
                 restore();
@@ -120,6 +139,106 @@
         }
 
         private InputType MicrophoneInput => SignalType.Microphone.ToInputType(MicrophoneIndex);
+
+        /// <summary>
+        /// Listens to the channels that announce their changes, as these can move the level range.
+        /// </summary>
+        private void FollowChannels()
+        {
+            foreach (var channel in m_audiometer.Channels.OfType<INotifyPropertyChanged>())
+            {
+                channel.PropertyChanged += OnChannelPropertyChanged;
+                m_followedChannels.Add(channel);
+            }
+        }
+
+        private void UnfollowChannels()
+        {
+            foreach (var channel in m_followedChannels)
+                channel.PropertyChanged -= OnChannelPropertyChanged;
+            m_followedChannels.Clear();
+        }
+
+        /// <summary>
+        /// Any change of a channel can move the range, so the range itself is compared. This also
+        /// ends the changes that fitting the level causes on the channels.
+        /// </summary>
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Equals(LevelRange, m_levelRange))
+                RefreshLevelRange();
+        }
+
+        /// <summary>
+        /// The value within the range; unchanged when there is no range.
+        /// </summary>
+        private static double Clamp(double value, Tuple<double, double> range)
+        {
+            return range == null ? value : Math.Max(range.Item1, Math.Min(range.Item2, value));
+        }
+
+        /// <summary>
+        /// Fits the input gain and announces its range. The gain goes first, so that a view never
+        /// has to correct it to the new limits itself.
+        /// </summary>
+        private void RefreshInputGainRange()
+        {
+            FitInputGain();
+            OnPropertyChanged(nameof(InputGainRange));
+            OnPropertyChanged(nameof(InputGainMin));
+            OnPropertyChanged(nameof(InputGainMax));
+        }
+
+        private void FitInputGain()
+        {
+            var inputGain = Clamp(m_inputGain, InputGainRange);
+            if (inputGain.Equals(m_inputGain))
+                return;
+            m_inputGain = inputGain;
+            OnPropertyChanged(nameof(InputGain));
+            ApplyInputGain();
+        }
+
+        private void ApplyInputGain()
+        {
+            if (!m_isActive)
+                return;
+            foreach (var channel in m_audiometer.Channels)
+                channel.InputGain = m_inputGain;
+        }
+
+        /// <summary>
+        /// Fits the level and announces its range, the level first as for the input gain.
+        /// </summary>
+        private void RefreshLevelRange()
+        {
+            m_levelRange = LevelRange;
+            FitLevel(m_level);
+            OnPropertyChanged(nameof(LevelRange));
+            OnPropertyChanged(nameof(LevelMin));
+            OnPropertyChanged(nameof(LevelMax));
+        }
+
+        /// <summary>
+        /// Takes the wanted level as far as the range allows; the default level is left as it is.
+        /// </summary>
+        private void FitLevel(double wantedLevel)
+        {
+            var level = Clamp(wantedLevel, LevelRange);
+            if (level.Equals(m_level))
+                return;
+            m_level = level;
+            OnPropertyChanged(nameof(Level));
+            ApplyLevel();
+        }
+
+        private void ApplyLevel()
+        {
+            if (!m_isActive)
+                return;
+            foreach (var channel in m_audiometer.Channels)
+                channel.Level = m_level;
+        }
 
         /// <summary>
         /// The device's gain range of the talk microphone; null when the device has none.
@@ -155,7 +274,7 @@
                 if (m_isActive)
                     m_audiometer.VuMeter?.RegisterCallback(MicrophoneInput, OnVuLevelChanged);
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(InputGainRange));
+                RefreshInputGainRange();
             }
         }
 
@@ -167,16 +286,8 @@
             get => m_inputGain;
             set
             {
-                var range = InputGainRange;
-                if (range != null)
-                    value = Math.Max(range.Item1, Math.Min(range.Item2, value));
-                if (!SetProperty(value, ref m_inputGain))
-                    return;
-                if (m_isActive)
-                {
-                    foreach (var channel in m_audiometer.Channels)
-                        channel.InputGain = value;
-                }
+                if (SetProperty(Clamp(value, InputGainRange), ref m_inputGain))
+                    ApplyInputGain();
             }
         }
 
@@ -207,23 +318,17 @@
             get => m_level;
             set
             {
-                var range = LevelRange;
-                if (range != null)
-                    value = Math.Max(range.Item1, Math.Min(range.Item2, value));
-                if (!SetProperty(value, ref m_level))
+                if (!SetProperty(Clamp(value, LevelRange), ref m_level))
                     return;
                 if (m_saveDefaultLevel)
-                    m_defaultLevel = value;
-                if (m_isActive)
-                {
-                    foreach (var channel in m_audiometer.Channels)
-                        channel.Level = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// While set, the level is kept as the level the next activation starts at.
+                    m_defaultLevel = m_level;
+                ApplyLevel();
+            }
+        }
+
+        /// <summary>
+        /// While set, the level is kept as the level the next activation starts at, as far as the
+        /// level range allows then. A level that only the range has changed is not kept.
         /// </summary>
         public bool SaveDefaultLevel
         {
